Wall mode has no way to finish or to grow harder. When the last ball is missed, the mode only decrements the ball count. It does not end the game itself, and it keeps taking shots and goals. Scoring goals never raises the level, so it stays at 1 for the whole game. The chance of a multiplier pad never changes, and a player can never earn a ball back. Wall mode should end the game when the last ball is missed. It should step up a level after a run of goals, return a ball on each level up without exceeding the ball maximum, and make the multiplier pads more likely at higher levels. Level 1 should play exactly as it does today.

Today the mode tracks balls, score and level, but only balls ever change in a way that matters. onMiss decrements ballLeft and does nothing else. onGoal adds value to score. reset sets ballLeft to GameStatic.BALL_MAX, score to 0 and currLevel to 1, and clears mn.totalScore. Nothing in this class moves currLevel past 1 and nothing calls gameEnd. Game over is therefore left to whoever happens to read the ball count, probably Main through the IGameMode getters. Until then, goals after the last miss still add to score, and ballLeft can go negative if further misses arrive.

The multiplier roll has the same flat shape. getMultiRate draws r = Random.value*100. It returns 1 when r >= 100-GameStatic.MULTIPLE_CHANCE[1], returns 0 when r >= 100-GameStatic.MULTIPLE_CHANCE[0], and returns -1 otherwise. With the {30, 10} values the doc comment uses, that is always 10% for the triple pad, 20% for the double pad and 70% for none, at every point in the game. Level already exists as state and is reset with the rest, so letting it drive both progression and the pad odds is the natural extension. I don't need to invent a second notion of difficulty.

For progression I keep a per-level goal counter, goalsThisLevel. onGoal increments it, and when it reaches GOALS_PER_LEVEL (5) a small levelUp helper runs. levelUp zeroes the counter, bumps currLevel, and hands back LEVEL_BONUS_BALLS (1) ball, clamped with Mathf.Min to GameStatic.BALL_MAX. I increment currLevel directly rather than calling AddLevel. reset already writes currLevel directly, and the exact behaviour of the inherited AddLevel is probably just an addition, but I would rather not depend on something I have not checked. The clamp matters: a player who never misses would otherwise collect balls without limit, while reset's starting value is the natural ceiling.

For the end of the game, onMiss now does more once ballLeft reaches zero or below. It pins ballLeft at 0 and sets an isOver flag. It hides the multiplier container through multiPadSetActive(0,false), which the existing code already uses for the "no pad" case. Then it calls gameEnd. The existing comment in onMiss says goals leave ballLeft unchanged. That stops being true once a level up can return a ball, so the comment now says misses are the only thing that uses balls up and goals can only give them back on a level up.

gameEnd copies currMode into lastMode and then sets currMode to GameStatic.MODE_OVER. If it runs twice, the second call overwrites lastMode with MODE_OVER, and anything that reads lastMode to know which mode just ended would see the wrong answer. The calling code probably still checks the ball count and may call gameEnd on its own, so gameEnd now returns early when currMode is already MODE_OVER. It also sets isOver, so an end triggered from outside freezes the mode the same way. This makes the ending idempotent whichever side gets there first. The alternative was to end only from onMiss and trust that nobody else calls gameEnd, and I cannot rely on that.

isOver also guards the entry points. onGoal returns at once when the game is over, so a ball still in flight cannot add to a finished score or trigger a level up that would grant a ball after the end. onMiss returns early too, so ballLeft cannot drop below zero and gameEnd is not attempted again. newShot hides the pad container and returns without rolling, because there is no next shot to decorate.

reset has to clear the new state along with the old. It sets goalsThisLevel to 0 and isOver to false next to the existing assignments. Otherwise a restarted game would inherit a half-finished level's goal count or stay frozen. gameInit already ends by calling reset, so the first game starts clean too. The score, level, ball and totalScore resets keep their present values and order.

For the pad odds I add LEVEL_CHANCE_STEP (5 percentage points) to both chances for every level past the first. bonus is (currLevel - 1) * LEVEL_CHANCE_STEP, so at level 1 it is zero and the thresholds are exactly the current ones. Both raised chances are capped at 100 with Mathf.Min. I add the same bonus to both rather than scaling them. MULTIPLE_CHANCE[0] acts as the cumulative chance of any pad and MULTIPLE_CHANCE[1] as the upper slice for the triple pad, so an equal shift keeps the triple band below the double band. It also widens the pad-shown region from the bottom. Scaling would grow the triple pad much faster than the double at higher levels and could invert the bands if the configured values were close.

A concrete roll shows the difference. With {30, 10} at level 1, r = 85 passes 100-30 = 70 but not 100-10 = 90, so it returns 0 (double pad), exactly as now. At level 3 the bonus is 10. The triple threshold becomes 100-20 = 80 and the any-pad threshold becomes 100-40 = 60. Now r = 85 returns 1, r = 65 returns 0 and r = 55 returns -1. The existing doc-comment examples of 95, 75 and 40 still hold at level 1, and the comment now states that they are level-1 figures and adds the level-3 case.

At very high levels the any-pad chance reaches the cap. Once MULTIPLE_CHANCE[0] plus the bonus reaches 100, the threshold is 0, r is never below it, and -1 can no longer occur, so every shot shows a pad. I consider that an acceptable ceiling for a mode limited by balls, and the cap keeps the arithmetic sane. The chances may be stored as ints or floats, and adding the float bonus promotes either to float, so Mathf.Min(float, float) works in both cases.

The ball reward interacts with ending in one corner. A goal never consumes a ball, so a level up cannot happen on the same event that ends the game. Once isOver is set, onGoal ignores further goals. A player sitting at GameStatic.BALL_MAX who levels up simply stays at the maximum.

The file's top comment describes onMiss, reset, gameInit and newShot. It now covers the ending on the last ball, the goal-driven level ups with the bonus ball, the extra state reset clears, and the level-dependent pad odds. The newShot summary also notes that the container stays hidden after the game ends. All the public members keep their names and signatures, and the class is still added as a component by name in Main. Mode_Wall still satisfies the same interface, so the menu test that maps an index to this type is unaffected.

Tests should pin down a few things. Five goals from reset give currLevel 2 and return a ball without exceeding GameStatic.BALL_MAX. Missing every ball sets currMode to GameStatic.MODE_OVER exactly once, with lastMode holding the wall mode rather than MODE_OVER, even if gameEnd is then called again. Goals after that leave score untouched. reset after an ended game lets goals and misses count again. For the roll, a level-1 draw of 85 maps to 0 and a level-3 draw maps to 1, which checks that level 1 keeps today's odds.

@@ -1,8 +1,11 @@
 /*
- * Runs the wall mode, which is limited by balls rather than time. onMiss takes away a ball, and
- * reset restores GameStatic.BALL_MAX and clears the score, level and Main's total score. gameInit
- * prepares the multiplier pads, finds the wall player and stores the pads and wall in bonusList.
- * newShot rolls which of the two multiplier pads, if any, shows for the next shot.
+ * Runs the wall mode, which is limited by balls rather than time. onMiss takes away a ball and
+ * ends the game once none are left; onGoal adds to the score and, every GOALS_PER_LEVEL goals,
+ * raises the level and hands back LEVEL_BONUS_BALLS balls up to GameStatic.BALL_MAX. reset
+ * restores GameStatic.BALL_MAX and clears the score, level, goal count and Main's total score.
+ * gameInit prepares the multiplier pads, finds the wall player and stores the pads and wall in
+ * bonusList. newShot rolls which of the two multiplier pads, if any, shows for the next shot;
+ * each level past the first makes both pads more likely.
  */
 using UnityEngine;
 
@@ -12,6 +15,14 @@
 	private GameObject [] bonusList;
 	private Main mn;
 	private wallPlayer wp;
+	// Goals needed in one level before the next level starts.
+	private const int GOALS_PER_LEVEL = 5;
+	// Balls handed back on each level up, never beyond GameStatic.BALL_MAX.
+	private const int LEVEL_BONUS_BALLS = 1;
+	// Percentage points added to both multiplier chances for each level past the first.
+	private const float LEVEL_CHANCE_STEP = 5f;
+	private int goalsThisLevel;
+	private bool isOver;
 	// Use this for initialization
 	void Start () {
 		gameInit();
@@ -23,16 +34,37 @@
 	}
 	
 	public void onGoal(int value) {
+		// A finished game keeps its final score and level.
+		if (isOver) return;
 		score += value;
+		goalsThisLevel++;
+		if (goalsThisLevel >= GOALS_PER_LEVEL) {
+			levelUp();
+		}
+	}
+	void levelUp() {
+		goalsThisLevel = 0;
+		currLevel++;
+		ballLeft = Mathf.Min(ballLeft + LEVEL_BONUS_BALLS, GameStatic.BALL_MAX);
 	}
 	public void onMiss() {
-		// Only misses use up balls; goals leave ballLeft unchanged.
+		// Only misses use up balls; goals can only hand balls back on a level up.
+		if (isOver) return;
 		ballLeft--;
+		// The last ball ends the game here instead of waiting for someone to poll ballLeft.
+		if (ballLeft <= 0) {
+			ballLeft = 0;
+			isOver = true;
+			multiPadSetActive(0,false);
+			gameEnd();
+		}
 	}
 	public void reset() {
 		ballLeft = GameStatic.BALL_MAX;
 		score = 0;
 		currLevel = 1;
+		goalsThisLevel = 0;
+		isOver = false;
 		// Main's running total is cleared too, so a new game starts from zero there as well.
 		mn.totalScore = 0;
 	}
@@ -76,20 +108,28 @@
 		reset();
 	}
 	public void gameEnd() {
+		// A second call would overwrite lastMode with MODE_OVER, so an ended game is left alone.
+		if (GameManager.GetInstance().currMode == GameStatic.MODE_OVER) return;
+		isOver = true;
 		GameManager.GetInstance().lastMode = GameManager.GetInstance().currMode;
 		GameManager.GetInstance().currMode = GameStatic.MODE_OVER;
 	}
 	/// <summary>
-	/// The higher band is checked first, so with MULTIPLE_CHANCE {30, 10}, r = 95 returns 1, r = 75
-	/// returns 0 and r = 40 returns -1.
+	/// The higher band is checked first. At level 1 with MULTIPLE_CHANCE {30, 10}, r = 95 returns 1,
+	/// r = 75 returns 0 and r = 40 returns -1. Each level past the first adds LEVEL_CHANCE_STEP to
+	/// both chances, capped at 100, so at level 3 r = 85 returns 1, r = 65 returns 0 and r = 55
+	/// returns -1.
 	/// </summary>
 	int getMultiRate() {
 		int res = 0; //not appears
+		float bonus = (currLevel - 1) * LEVEL_CHANCE_STEP;
+		float chance3 = Mathf.Min(GameStatic.MULTIPLE_CHANCE[1] + bonus, 100f);
+		float chance2 = Mathf.Min(GameStatic.MULTIPLE_CHANCE[0] + bonus, 100f);
 		float r = Random.value*100;
-		if (r >= 100-GameStatic.MULTIPLE_CHANCE[1]) { //3 rate
+		if (r >= 100-chance3) { //3 rate
 			res = 1;
 		}
-		else if (r >= 100-GameStatic.MULTIPLE_CHANCE[0]) { //2 rate
+		else if (r >= 100-chance2) { //2 rate
 			res = 0;
 		}
 		else {
@@ -99,8 +139,13 @@
 	}
 	/// <summary>
 	/// Maps the roll to the pads: 0 shows pad 0, 1 shows pad 1 and -1 hides the container.
+	/// After the game has ended no roll is made and the container stays hidden.
 	/// </summary>
 	public void newShot() {
+		if (isOver) {
+			multiPadSetActive(0,false);
+			return;
+		}
 		int r = getMultiRate();
 		switch (r) {
 		case 0:
